Each NBR design check remembers only the station that governs. The ratio worked out at every other station along the member is thrown away once it turns out not to be critical, so a check cannot say how utilisation varies along the length, or whether a second station runs close to the worst one. Let the concrete checks read the governing ratio, and the force that causes it, for every station checked so far, in order along the member. Where a station is checked more than once, the higher ratio should count. Critical results and existing report output must stay as they are.

Check works out a ratio and the index of the critical force for one station, then passes both to CheckRatio along with atPercentage. If CheckRatio returns false, the method returns at once and the local ratio is gone. If it returns true, the results and the capacity go into m_results and m_criticalCapacity, overwriting whatever an earlier station left there. The class therefore has room for exactly one station, and nothing in these fields describes the rest of the member.

That is enough for a report that prints the worst case. It is not enough for one that wants to show utilisation along the length, or to point out that a station far from the critical one is nearly as heavily used. The number needed is already computed on every call, so the gap is purely one of retention. The concrete checks do their own report writing through a reporter and read GetResults and GetCriticalCapacity, so the natural place to offer the per-station ratios is beside those two accessors, with the same protected access.

I keep three plain values per station: the percentage, the ratio and the critical force index. The tempting alternative is to keep the whole CheckedResults and capacity for each station, as is done for the critical one. I prefer not to. The existing comment says Design fills the same results object again at each station, so anything held by reference needs care, whereas a double and an int copied at the time of the call cannot change afterwards. It also avoids holding every station's full results in memory when only a ratio is wanted.

The recording has to happen before CheckRatio is consulted, because the early return is exactly what loses the non-critical stations. Its place relative to the critical results is otherwise free: it reads the same locals and touches neither m_results nor m_criticalCapacity. CheckRatio still receives the same three arguments in the same order, so the choice of the critical station is unaffected.

Take stations at 0, 50 and 100 with ratios 0.42, 0.91 and 0.37 and critical forces 2, 1 and 2. CheckRatio probably accepts the first two and refuses the third, so today the check finishes holding only the results from 50, and 0.42 and 0.37 cannot be recovered. With the change the critical results are still those from 50, and the station ratios also give 0.42 at 0 with force 2, 0.91 at 50 with force 1, and 0.37 at 100 with force 2.

Order and repeats need a rule. A sorted dictionary keyed on the percentage gives order along the member even if the stations are checked as 100, 0, 50, and it makes a repeated station one entry instead of two. On a repeat the higher ratio wins: 0.6 with force 0 followed by 0.4 with force 3 at the same station leaves 0.6 and force 0. A tie keeps the first. The key is compared exactly, so two percentages that differ only by rounding count as two stations; I accept that, since merging them would require a tolerance that nothing here suggests.

A station with no critical force also deserves an entry. The ratio starts at 0 and stays there when critical is -1, and that pair is recorded like any other, so a reader can tell a station that was checked and found unloaded from one that was never checked. A later positive ratio at the same station replaces it, which matches what the comment in Check already says about the check as a whole. I widen that comment so it covers both, and the summary of Check has to mention the recording too.

The accessor hands back the dictionary's values directly, so it is a live view: it should be read after the stations have been checked, not enumerated while Check is still being called. That fits reporting, which needs the finished critical results anyway. The entries live as long as the check object. The report builds its checks with new, probably once per member, but if an instance is ever reused for another member the old stations would remain, and that still has to be checked.

A test can use a small concrete subclass that exposes the accessor. It should pin down that a non-critical station still appears, that stations checked out of order come back sorted, that a repeat keeps the higher ratio with its own force, and that a station without a critical force appears as 0 and -1. It should also confirm that GetResults and GetCriticalCapacity still describe the critical station after a lower one has been checked.

@@ -11,6 +11,9 @@
 	{
 		private INBRDesignResults m_results;
 		private ICapacityList m_criticalCapacity;
+		// The governing ratio at each station checked, keyed and sorted by percentage.
+		private readonly SortedDictionary<double, StationRatio> m_stationRatios =
+			new SortedDictionary<double, StationRatio>();
 
 		/// <summary>
 		/// Get the Specific significant capacities applicable to this design check
@@ -33,9 +36,18 @@
 			return m_results;
 		}
 
+		/// <summary>
+		/// The governing ratio at each station checked so far, in order along the member
+		/// </summary>
+		protected IEnumerable<StationRatio> GetStationRatios()
+		{
+			return m_stationRatios.Values;
+		}
+
 
 		/// <summary>
-		/// Check to see whether the results provided represent the critical results for this design check so far
+		/// Check to see whether the results provided represent the critical results for this design check so far,
+		/// and record the governing ratio at this station
 		/// </summary>
 		public void Check(double atPercentage, INBRDesignResults results)
 		{
@@ -45,13 +57,16 @@
 
 			int critical = capacity.CriticalForce;
 
-			// With no critical force, the check still records a ratio of 0 and combo -1, which any
-			// later positive ratio replaces.
+			// With no critical force, the check and the station still record a ratio of 0 and
+			// combo -1, which any later positive ratio replaces.
 			double ratio = 0;
 			if (critical != -1)
 			{
 				ratio = capacity[critical].Ratio;
 			}
+
+			// Recorded for every station, critical or not.
+			RecordStation(atPercentage, ratio, critical);
 
 			if (!CheckRatio(ratio, atPercentage, critical))
 			{
@@ -62,6 +77,19 @@
 			m_results = new CheckedResults(results);
 			m_criticalCapacity = capacity;
 			return ;
+		}
+
+		/// <summary>
+		/// Keep the governing ratio at a station. The higher ratio stays when a station is checked again.
+		/// </summary>
+		private void RecordStation(double atPercentage, double ratio, int critical)
+		{
+			StationRatio previous;
+			if (m_stationRatios.TryGetValue(atPercentage, out previous) && previous.Ratio >= ratio)
+			{
+				return ;
+			}
+			m_stationRatios[atPercentage] = new StationRatio(atPercentage, ratio, critical);
 		}
 
 		/// <summary>
@@ -80,5 +108,23 @@
 			public IReadOnlyList<int> Warnings { get; }
 			public NBRSteelDesignLibrary.IForces Forces { get; }
 		}
+
+		/// <summary>
+		/// The governing ratio at one station along the member
+		/// </summary>
+		protected class StationRatio
+		{
+			public StationRatio(double atPercentage, double ratio, int criticalForce)
+			{
+				AtPercentage = atPercentage;
+				Ratio = ratio;
+				CriticalForce = criticalForce;
+			}
+
+			public double AtPercentage { get; }
+			public double Ratio { get; }
+			// -1 when the station had no critical force.
+			public int CriticalForce { get; }
+		}
 	}
 }
